The event bonus reward table only hands out raw rows: every reward of an event, or its pickup reward. Anything about a player's progress has to be worked out by each screen, row by row, from the received and reached checks. That includes which reward comes next, which rewards can be claimed now, and whether the event is fully collected. Screens that do this separately can disagree, especially when reward points do not rise with the reward index. The table should answer these progress questions for an event directly, with the same cache rules the per-row checks already follow.

Right now the table has two lookups. GetDataFromEventID filters the rows by event_id and sorts them by event_bonus_index using a subtraction comparer. GetDataFromPickupBonus returns the first row in table order that has pickup_flag set. Each row can then answer two questions on its own. IsReceipt asks the cached RocEventBonusList whether it holds the reward as type 1. IsAchievement compares the event's total from the cached RocEventPointList against point. Both return false when their cache entry is missing.

This is what the program asks of it. The reward list screen walks GetDataFromEventID and calls IsReceipt and IsAchievement on each row to set a stamp and a blackout. A reward item shows a "next" point and a pickup point. So the progress logic lives in the screens. A question like "what is the next reward" has no single answer in the model, and each screen has to rebuild it from the two booleans.

I want the table to answer three event-level questions plus one row-level question. For the event: the next reward to reach, the rewards that are reached but not yet received, whether any such reward exists, and whether everything has been received. For the row: whether it is receivable.

The row-level piece is the base. IsReceivable is just IsAchievement() && !IsReceipt(). Putting it on the row keeps the cache lookups where they already are. It also carries the existing rules over without restating them. With no point list cached, IsAchievement is false, so nothing is receivable. With no bonus list cached, IsReceipt is false, so a reached reward counts as receivable. That matches what the screens show today from the same two calls.

For the next reward, the obvious shortcut is the first unreached row in event_bonus_index order. That is only correct if points rise with the index, and nothing in the table enforces that. Take an event whose index 1 costs 500 points and index 2 costs 200, with a total of 100. The index-order shortcut returns index 1. The player will actually reach index 2 first. GetNextBonus therefore scans the sorted rows, skips the reached ones, and keeps the unreached row with the lowest point. It replaces the kept row only on a strictly lower point, so on equal points the earlier event_bonus_index wins. If two rows share both index and point, the unstable List.Sort already leaves their order open, and I keep that as it is. When every reward is reached, or the event has no rows, the result is null, the same way GetDataFromPickupBonus signals "none".

A worked example. Event 5 has index 1 at 100 points, index 2 at 300, and index 3 at 500. The cached total is 350 and the bonus list holds only index 1. GetDataFromEventID returns the three rows in index order, as it does now. GetNextBonus skips 1 and 2 because both are reached and returns index 3. GetReceivableBonus returns only index 2: index 1 is received, index 3 is not reached. HasReceivableBonus is true and IsAllReceipt is false. If the player then claims index 2, the receivable list becomes empty and HasReceivableBonus becomes false. IsAllReceipt stays false until index 3 is reached and claimed.

GetReceivableBonus filters the output of GetDataFromEventID with Array.FindAll. FindAll keeps the source order, so the result is in event_bonus_index order like the main lookup, and it is empty rather than null when nothing qualifies. That mirrors the existing contract of GetDataFromEventID, so a screen can iterate over either result the same way.

HasReceivableBonus is intended for something like a badge, where order does not matter. It uses Array.Exists directly over items with the same event_id test the other lookups use. It stops at the first hit and skips the list building and sorting. Its answer always agrees with GetReceivableBonus(eventID).Length > 0, because both use the same predicate over the same rows.

IsAllReceipt needs a decision for an event without rewards. Array.TrueForAll on an empty array returns true, which would report an event with no rewards as completed. I make it return false when the event has no rows, and I document that. A completion mark should mean the player actually collected something. Otherwise every row must satisfy IsReceipt, so a missing bonus list cache yields false, consistent with IsReceipt.

I am not changing Parse, the row fields, GetDataFromEventID, GetDataFromPickupBonus, IsReceipt or IsAchievement. Existing callers compile and get exactly what they get today. The new members only add to the public surface. The header comment at the top currently describes only Parse, the two filter lookups and the per-row checks. I extend it so it mentions the progress queries and notes that they inherit the cache dependence.

I also considered giving each row a "points remaining" helper. Doing that means arithmetic on whatever GetTotalEventPoint returns. I only see it compared with >= against an int, so I would be guessing at its type. Also, IsAchievement treats a zero-point reward with no cache as unreached, which would clash with a remaining value of zero. A caller can subtract from GetNextBonus(eventID).point itself once it has the total, so I leave that helper out.

Tests should pin down these cases. With points that are not monotonic, GetNextBonus picks the lowest unreached point. With equal points, it picks the lower event_bonus_index. It returns null when everything is reached. GetReceivableBonus keeps index order and excludes both received and unreached rows. HasReceivableBonus agrees with the receivable list. IsAllReceipt is false for an event with no rows and becomes true only when every row is in the bonus list. With no point list cached, nothing is receivable and the next reward is the lowest-point row. With no bonus list cached, every reached row is receivable.

@@ -3,6 +3,9 @@
  * GetDataFromEventID and GetDataFromPickupBonus filter the rows by event id. Each row checks its
  * own state against the RocEventBonusList and RocEventPointList cached in NetCache, so those
  * answers depend on that cache having been loaded.
+ * On top of those rows the table answers progress questions for one event: which reward comes
+ * next, which rewards are reached but not yet received, and whether every reward has been
+ * received. These build on the per-row checks and share their dependence on the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,57 @@
 		}
 
 		/// <summary>
+		/// The event's next reward to reach: among the rewards not yet reached, the one with the
+		/// lowest point, or null when every reward is reached or the event has none.
+		/// </summary>
+		public Tm_event_bonus_total_list_list GetNextBonus(int eventID)
+		{
+			Tm_event_bonus_total_list_list next = null;
+			foreach (Tm_event_bonus_total_list_list item in GetDataFromEventID(eventID))
+			{
+				if (item.IsAchievement()) continue;
+				// Strictly lower only, so on equal points the earlier event_bonus_index wins.
+				if (next == null || item.point < next.point) next = item;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// The event's pickup reward (pickup_flag set), or null.
 		/// </summary>
 		public Tm_event_bonus_total_list_list GetDataFromPickupBonus(int eventID)
 		{
 			// If several rows are flagged, the first in table order is returned.
 			return Array.Find(items, (i) => i.event_id == eventID && i.pickup_flag != 0);
+		}
+
+		/// <summary>
+		/// The event's rewards that are reached but not yet received, in event_bonus_index order;
+		/// empty when there are none.
+		/// </summary>
+		public Tm_event_bonus_total_list_list[] GetReceivableBonus(int eventID)
+		{
+			// FindAll keeps the source order, so the index order of GetDataFromEventID carries over.
+			return Array.FindAll(GetDataFromEventID(eventID), (i) => i.IsReceivable());
+		}
+
+		/// <summary>
+		/// Whether the event has at least one reward that is reached but not yet received.
+		/// </summary>
+		public bool HasReceivableBonus(int eventID)
+		{
+			return Array.Exists(items, (i) => i.event_id == eventID && i.IsReceivable());
+		}
+
+		/// <summary>
+		/// Whether every reward of the event has been received; false when the event has none.
+		/// </summary>
+		public bool IsAllReceipt(int eventID)
+		{
+			Tm_event_bonus_total_list_list[] list = GetDataFromEventID(eventID);
+			// An event without rewards does not count as completed.
+			if (list.Length == 0) return false;
+			return Array.TrueForAll(list, (i) => i.IsReceipt());
 		}
 	}
 
@@ -102,5 +150,15 @@
 			if (pointList == null) return false;
 			return pointList.GetTotalEventPoint(event_id) >= point;
 		}
+
+		/// <summary>
+		/// Receivable: reached but not yet claimed.
+		/// </summary>
+		public bool IsReceivable()
+		{
+			// Both checks read the cache: a missing point list makes the reward not receivable,
+			// a missing bonus list leaves a reached reward receivable.
+			return IsAchievement() && !IsReceipt();
+		}
 	}
 }
